Map notes can only be narrowed by organisation and date range, and every matching note comes back at once, in no defined order. On a busy map that means a long, unsorted list when the user wants a few notes around the area on screen. We need a way to ask for notes by words in the comment or address, by own notes only and by visible map area. Results should come one page at a time, latest start first, with the total number of matches. Visibility rights must apply exactly as today, and existing callers of Load must get what they get now.

Load does one job in one long body. It works out from the user's rights which notes are visible, starts a query on the organisation, narrows it by the date range, and runs it with the user included. Organisation, rights and dates are the only things that narrow the result. Nothing in its parameters lets a caller say which words, which part of the map or how many notes are wanted, so anything finer has to happen after all rows have been read and turned into display items.

Order is the second gap. The query goes from its Where calls to Include and then to the array without a sort, so the sequence is whatever the database happens to return. That is tolerable when the whole set is drawn as markers, but it makes paging impossible: without a fixed order, two consecutive pages can repeat a note or miss one.

I keep Load as it is for its callers and put a second entry point, LoadPage, beside it. Adding parameters to Load would be shorter, but its contract differs from what a page needs. It returns a bare array with no room for a total, it promises no order, and a reversed range gives null. Sorting or limiting it would change results for code that relies on it today.

The two entry points must agree on who sees what, so the rights decision cannot be copied. Today it lives in two booleans, full and owned, plus an early return of an empty array, and the reader has to combine them to see the four outcomes. I turn those outcomes into one private value: none, own, public and own, or all. The rights are checked in the same sequence as before, with the global right first, then the organisation read-write right, then the owned-only right. A user with the read-write right still falls into the public-plus-own branch, and a user with none of them still gets an empty array from Load.

What remains of the old body becomes a private method that returns the composed query instead of running it. That is the real enabler: once the organisation, rights and dates are expressed as a query, LoadPage can add conditions, count and slice in the database. Filtering the finished array from Load instead would need far less code, but it would still read every row and format every date just to show a few notes, which is exactly the cost I want to avoid.

The reversed range needs care. At present, a start later than the end returns null from Load, and that has to survive. The query method keeps returning null in that case and Load passes it on. For LoadPage I prefer an empty page with a total of zero, because a new caller should not have to handle two shapes of nothing. No rights gives the same empty page. Load checks rights before it looks at the range, so a user without rights who sends a reversed range still gets the empty array rather than null.

For the text I split on whitespace and require every word to occur in the comment or in the address. Take a note with the comment "Tyre change" and the address "Flat Street 3", and the search text "flat tyre". As a single phrase it matches neither field. Word by word, "flat" is found in the address and "tyre" in the comment, so the note is returned. With Load today there is no way to express that search, and the note simply arrives along with all the others.

Both sides are lowered before comparing, because case sensitivity otherwise depends on the collation of the database. The comment and address are checked for null first, so a note without an address can still match on its comment. I leave the author out of the text search: the displayed user name is assembled from a login and a full name, and whether both are plain stored columns still has to be checked. The own-notes switch covers the common case, using the same IDUSER comparison that the rights logic already uses.

The map area has one trap, the 180th meridian. With West at 170 and East at -170, the simple test that the longitude is at least West and at most East can never be true, so a note at 175 would vanish while it is on screen. When West is greater than East I switch to an either-or test: 175 is at least 170, so the note stays, and a note at 0 satisfies neither half and is dropped. In the ordinary case, with West 10 and East 20, a note at 15 is kept and one at 25 is not. The edges are inclusive, so a note exactly on a border belongs to the area.

Pages are sorted by start, latest first, and then by ID, also descending. The second key matters because several notes can share a start, and a sort on SD alone would leave their relative order open between two requests. The count runs before the slice on the same filtered query, so the total covers all pages. The count and the page are two separate queries, so a note saved between them can make the total differ by one; that seems acceptable for a list that is reloaded often, and a transaction would be heavy for it.

The page size needs limits, otherwise a large number brings back the load-everything behaviour through the new door. A count of 0 becomes 50, a count of 1000 becomes 500, and 120 is used as given. A skip of -5 becomes 0. The page reports the skip that was actually applied, so a client can see the correction. A skip beyond the last match gives no items but still the true total, which lets the client step back to a valid page.

Turning rows into items stays in one small private method used by both entry points, so the user is loaded and times are shifted the same way in both. JMapNoteItem gains no property, which means the JSON of a single note does not change. The page wrapper uses lower-case JSON names, total, skip and items, in line with the stamp and items names on the last-positions model. The status classes that the position builders create are not involved at all.

Two comments would become untrue and have to move with the code. The one on rights says that the result is an empty array, which no longer describes a method that only reports a level of access. The one on the reversed range speaks of an array where there is now a query, and it should say what each entry point makes of the null. The file header also deserves a sentence on the paged variant.

Tests should pin Load first: each of the four levels of access, the empty array without rights, and null for a reversed range. For LoadPage I would check that the same four levels hold, that two words spread over comment and address match, that an area across the meridian keeps 175 and drops 0, and that consecutive pages over notes with equal starts neither overlap nor leave gaps. The text condition should also run against the real database provider, since its translation to SQL is the one part that an in-memory list cannot prove.

@@ -6,7 +6,8 @@
  * values. JMapNoteItem.Load first decides from the user's rights whether they see no notes, only
  * their own notes, or public plus own notes. It then filters by an overlapping date range
  * converted to UTC and projects each row with its user loaded. Display times are shifted by a
- * caller-supplied UTC offset.
+ * caller-supplied UTC offset. JMapNoteItem.LoadPage applies the same rights and date range, then
+ * narrows the notes by text, owner and map area and returns one page of them with the total.
  */
 using System;
 using System.Linq;
@@ -159,6 +160,62 @@
             var DTREAL = item.DTEvent.Add(UTCOffset);
             SD = DTREAL.Subtract(tsPERIOD).ToString("yyyyMMdd-HHmm");
             ED = DTREAL.Add(tsPERIOD).ToString("yyyyMMdd-HHmm");
+        }
+    }
+
+    /// <summary>
+    /// Visible part of the map in degrees. West is greater than East when that part crosses the
+    /// 180th meridian.
+    /// </summary>
+    public class JMapNoteArea
+    {
+        public double South { get; set; }
+        public double West { get; set; }
+        public double North { get; set; }
+        public double East { get; set; }
+    }
+
+    public class JMapNoteFilter
+    {
+        public const int DefaultCount = 50;
+        public const int MaxCount = 500;
+
+        /// <summary>
+        /// Every word must occur in the comment or in the address, regardless of case. Empty text
+        /// matches all notes.
+        /// </summary>
+        public string Text { get; set; }
+        public bool OnlyOwn { get; set; }
+        /// <summary>
+        /// Null means the whole map.
+        /// </summary>
+        public JMapNoteArea Area { get; set; }
+        public int Skip { get; set; }
+        /// <summary>
+        /// A value below 1 falls back to DefaultCount, a value above MaxCount is cut to MaxCount.
+        /// </summary>
+        public int Count { get; set; } = DefaultCount;
+    }
+
+    public sealed class JMapNotePage
+    {
+        /// <summary>
+        /// Number of matching notes on all pages together, not just on this one.
+        /// </summary>
+        [JsonProperty("total")]
+        public int Total { get; }
+
+        [JsonProperty("skip")]
+        public int Skip { get; }
+
+        [JsonProperty("items")]
+        public JMapNoteItem[] Items { get; }
+
+        public JMapNotePage(int total, int skip, JMapNoteItem[] items)
+        {
+            Total = total;
+            Skip = skip;
+            Items = items;
         }
     }
 
@@ -182,6 +239,14 @@
         public DateTime Update { get; set; }
         public string UpdateDate { get; set; }
         public string UpdateTime { get; set; }
+
+        private enum NotesAccess
+        {
+            None,
+            Own,
+            PublicAndOwn,
+            All
+        }
 
         /// <summary>
         /// ED and ET stay null for a note without an end. _ED falls back to the start, so
@@ -215,26 +280,69 @@
             DBLayer.Interfaces.IUserInfo CurrentUser,
             TimeSpan UTCOffset)
         {
+            NotesAccess access = getAccess(idorg, CurrentUser);
+            if (access == NotesAccess.None)
+                return new JMapNoteItem[] { };
+
+            var query = findNotes(stg, idorg, sd, ed, access, CurrentUser, UTCOffset);
+            return query == null ? null : toItems(query, UTCOffset, urlFactory);
+        }
+
+        /// <summary>
+        /// Returns one page of the notes that Load would return, narrowed by the filter and sorted
+        /// by start, latest first. Missing rights and a reversed date range both give an empty
+        /// page, never null.
+        /// </summary>
+        public static JMapNotePage LoadPage(DBStorage stg, int idorg, string sd, string ed, JMapNoteFilter filter,
+            IUrlFactory urlFactory, DBLayer.Interfaces.IUserInfo CurrentUser, TimeSpan UTCOffset)
+        {
+            int skip = Math.Max(filter.Skip, 0);
+            int count = filter.Count < 1
+                ? JMapNoteFilter.DefaultCount
+                : Math.Min(filter.Count, JMapNoteFilter.MaxCount);
+
+            NotesAccess access = getAccess(idorg, CurrentUser);
+            var query = access == NotesAccess.None
+                ? null
+                : findNotes(stg, idorg, sd, ed, access, CurrentUser, UTCOffset);
+            if (query == null)
+                return new JMapNotePage(0, skip, new JMapNoteItem[] { });
+
+            query = applyFilter(query, filter, CurrentUser);
+            int total = query.Count();
+            // ID breaks ties between equal starts, so that pages neither overlap nor leave gaps.
+            var page = query
+                .OrderByDescending(p => p.SD)
+                .ThenByDescending(p => p.ID)
+                .Skip(skip)
+                .Take(count);
+            return new JMapNotePage(total, skip, toItems(page, UTCOffset, urlFactory));
+        }
+
+        private static NotesAccess getAccess(int idorg, DBLayer.Interfaces.IUserInfo CurrentUser)
+        {
             // The global right sees every note of the org. The org read-write right sees public
             // notes plus the user's own notes. The owned-only right sees just the user's own
-            // notes. Without any of these, the result is an empty array.
-            bool full = CurrentUser.HasGlobalRight(RoleRights.MAPNOTES_GLOBAL_READ_WRITE);
-            bool owned = false;
-            if (!full)
-            {
-                if (CurrentUser.AllowedOrg(RoleRights.MAPNOTES_GLOBAL_READ_WRITE_FORORG, idorg) == null)
-                {
-                    if (CurrentUser.AllowedOrg(RoleRights.MAPNOTES_GLOBAL_READ_OWNED_FORORG, idorg) != null)
-                        owned = true;
-                    else
-                        return new JMapNoteItem[] { };
-                }
-            }
-
+            // notes. Without any of these, no note is visible.
+            if (CurrentUser.HasGlobalRight(RoleRights.MAPNOTES_GLOBAL_READ_WRITE))
+                return NotesAccess.All;
+            if (CurrentUser.AllowedOrg(RoleRights.MAPNOTES_GLOBAL_READ_WRITE_FORORG, idorg) != null)
+                return NotesAccess.PublicAndOwn;
+            if (CurrentUser.AllowedOrg(RoleRights.MAPNOTES_GLOBAL_READ_OWNED_FORORG, idorg) != null)
+                return NotesAccess.Own;
+            return NotesAccess.None;
+        }
+
+        /// <summary>
+        /// Only composes the query for the visible notes in the date range, without running it.
+        /// </summary>
+        private static IQueryable<DBMapNote> findNotes(DBStorage stg, int idorg, string sd, string ed,
+            NotesAccess access, DBLayer.Interfaces.IUserInfo CurrentUser, TimeSpan UTCOffset)
+        {
             var query = stg.MapNotes.Where(p => p.IDC == idorg);
-            if (!full)
-            {
-                if (owned)
+            if (access != NotesAccess.All)
+            {
+                if (access == NotesAccess.Own)
                     query = query.Where(p => p.IDUSER == CurrentUser.ID);
                 else
                     query = query.Where(p => p.IsPublic || p.IDUSER == CurrentUser.ID);
@@ -254,8 +362,8 @@
 
             if (ED.HasValue)
             {
-                // A reversed range returns null rather than an empty array, so callers must handle
-                // null.
+                // A reversed range returns null rather than an empty query. Load hands that null on
+                // to its callers, while LoadPage turns it into an empty page.
                 if (SD.HasValue && SD > ED)
                     return null;
                 query = query.Where(p =>
@@ -263,6 +371,43 @@
                     ((p.ED > ED || p.ED == null) && (p.SD <= ED || p.SD == null)));
             }
 
+            return query;
+        }
+
+        private static IQueryable<DBMapNote> applyFilter(IQueryable<DBMapNote> query, JMapNoteFilter filter,
+            DBLayer.Interfaces.IUserInfo CurrentUser)
+        {
+            if (filter.OnlyOwn)
+                query = query.Where(p => p.IDUSER == CurrentUser.ID);
+
+            // Both sides are lowered, so the result does not depend on the database collation.
+            string[] words = (filter.Text ?? "").ToLower()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+                query = query.Where(p =>
+                    (p.Comment != null && p.Comment.ToLower().Contains(word)) ||
+                    (p.Address != null && p.Address.ToLower().Contains(word)));
+
+            if (filter.Area != null)
+            {
+                double south = filter.Area.South;
+                double west = filter.Area.West;
+                double north = filter.Area.North;
+                double east = filter.Area.East;
+
+                query = query.Where(p => p.Lat >= south && p.Lat <= north);
+                // Across the 180th meridian the area consists of two strips, one on each side.
+                if (west <= east)
+                    query = query.Where(p => p.Lng >= west && p.Lng <= east);
+                else
+                    query = query.Where(p => p.Lng >= west || p.Lng <= east);
+            }
+
+            return query;
+        }
+
+        private static JMapNoteItem[] toItems(IQueryable<DBMapNote> query, TimeSpan UTCOffset, IUrlFactory urlFactory)
+        {
             // The first ToArray runs the query, so the constructor and its formatting run in
             // memory rather than in the database.
             return query
